The installer always puts the database user it creates into db_owner, and callers have no say in it. An account that only reads and writes data cannot be set up with just those roles. Let callers choose the role memberships, with db_owner remaining the default.

The batch that creates the user is one format string, and db_owner is a literal inside its sp_addrolemember call. Only the user name varies, so every user this installer creates gets the same membership. A caller that wants a user in db_datareader and db_datawriter has to correct the membership afterwards.

I want a settable DatabaseRoles property that starts as an array holding only db_owner. More constructor parameters would be the other route, but the argument lists are probably long already, and a property leaves existing construction untouched. It is an array rather than one name because reading and writing are separate fixed roles, so a single name would not cover the most likely use. The batch then becomes the CREATE USER statement followed by one sp_addrolemember call per role, still sent as one command. That keeps the existing reasoning about a partly failed batch valid: a role that does not exist fails after CREATE USER, just as a failing sp_addrolemember can today.

For a user appUser, the present text is CREATE USER [appUser] FOR LOGIN [appUser]; and then EXEC sp_addrolemember @rolename = 'db_owner' ,@membername='appUser';. With the default roles the new text is character for character the same. With db_datareader and db_datawriter, the CREATE USER part is followed by two EXEC statements, one naming each role in the order given, and db_owner does not appear.

An empty array means the user is created with no added membership, and I treat null the same way so that the loop always has something to walk. Role names sit in a string literal, so they go through EscapeLiteral like the member name, and callers give them without brackets. The property has to be set before Install runs. A test should pin the unchanged default text, the two-role text, and the absence of any sp_addrolemember call for both an empty array and null. The comments that promise db_owner and count the uses of the user name need to follow.

@@ -1,6 +1,7 @@
 /*
  * Creates a SQL Server login when one with the user's name is missing, then creates a database
- * user for that login and adds it to db_owner. Rollback undoes only what this installer may have
+ * user for that login and adds it to the requested roles, db_owner by default. Rollback undoes
+ * only what this installer may have
  * created. Install first uses Discovery to refuse an existing user. It then creates the login
  * through the master-database factory only if Discovery finds none, and creates the user through
  * the target-database factory. Two flags carry that outcome from Install to Rollback: the login is
@@ -30,6 +31,17 @@
         /// covers a batch that failed partway.
         /// </summary>
         bool _mayHaveCreatedUser;
+        string[] _databaseRoles = new string[] { "db_owner" };
+
+        /// <summary>
+        /// Database roles the new user is added to, given without brackets. Set this before
+        /// Install. An empty array or null creates the user without adding it to any role.
+        /// </summary>
+        public string[] DatabaseRoles
+        {
+            get { return this._databaseRoles; }
+            set { this._databaseRoles = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// Constructor that uses an existing InstallationManager. Both constructors end in
@@ -77,9 +89,14 @@
             }
 
             IDbCommand userCmd = this.ConnectionFactory.CreateCommand(false);
-            // The user name appears twice: as a bracketed identifier and as the @membername string
-            // literal. That is why it goes through both escapes.
-            userCmd.CommandText = string.Format("CREATE USER [{0}] FOR LOGIN [{0}];EXEC sp_addrolemember @rolename = 'db_owner' ,@membername='{1}';", EscapeIdentifier(this._userName), EscapeLiteral(this._userName));
+            // The user name appears as a bracketed identifier and, once per role, as the
+            // @membername string literal. That is why it goes through both escapes.
+            string userSql = string.Format("CREATE USER [{0}] FOR LOGIN [{0}];", EscapeIdentifier(this._userName));
+            foreach (string role in this._databaseRoles)
+            {
+                userSql += string.Format("EXEC sp_addrolemember @rolename = '{0}' ,@membername='{1}';", EscapeLiteral(role), EscapeLiteral(this._userName));
+            }
+            userCmd.CommandText = userSql;
             userCmd.CommandType = CommandType.Text;
             // Set before execution so that if CREATE USER succeeds and sp_addrolemember then
             // fails, Rollback still issues DROP USER.
